The rule that turns an entry's UTC time into its displayed time of day is written twice, so the FirstCall and LastCall columns could drift from the times on the individual entries if one copy changes. State the rule once, keeping every recorded value as it is today.

AddLogText works out a local timeOfDay from isUtcTime, utcTime and loader.LocalTimeOffset and uses it for FirstCall and LastCall. For every call after the first it also builds a LogTextInfo, whose constructor evaluates the same expression to fill TimeOfDay. The two agree only because the text matches. If someone adjusts the offset handling in one of them, LastCall would no longer equal the TimeOfDay of the entry that produced it. The branching is awkward too: Count == 1 and Count > 1 are tested separately, although after the increment they are the two halves of a single choice.

I build the LogTextInfo once at the start of AddLogText and read its TimeOfDay wherever the local was used. A shared static helper for the conversion would also remove the copy, but the constructor already takes exactly the needed inputs and exposes the result, so a helper would only add another name. The constructor keeps its signature and gains a comment marking it as the home of the rule. The two conditions become an if/else, which makes it plain that an entry is either the first call or a timed one.

Take utcTime 10:00 with isUtcTime false and an offset of two hours. Today the local gives 12:00 and, on a later call, the constructor arrives at 12:00 again; afterwards the constructor alone gives 12:00 and FirstCall or LastCall reads it. With two calls of 4 ms and 6 ms, both forms end with Count at 2, one stored entry of 6 ms and a TotalTime of 6 ms.

The first call now creates an entry that is dropped after its time is read, one small allocation per LogTextItem, so the comment there has to say so. Count is still incremented before the loader is touched, so a missing loader with a non-UTC time fails at the same point. The loader tests already check TimeOfDay values and TotalTime; a useful addition would use a nonzero offset, assert that LastCall equals the TimeOfDay of the last added entry before sorting, and confirm that a single call leaves AllLogText empty.

@@ -21,6 +21,8 @@
     /// </summary>
     public class LogTextInfo {
       public LogTextInfo(PerfLoggingLoaderBase loader, bool isUtcTime, TimeSpan utcTime, double totalMs, LogItem logItem) {
+        // The offset rule is applied only here; AddLogText reads TimeOfDay for FirstCall and
+        // LastCall, so those columns always match the entries.
         this.TimeOfDay = isUtcTime ? utcTime : utcTime.Add(loader.LocalTimeOffset);
         this.TotalMs = totalMs;
         this.LogItem = logItem;
@@ -45,18 +47,18 @@
 
     public void AddLogText(PerfLoggingLoaderBase loader, bool isUtcTime, TimeSpan utcTime, TimeSpan elapsed, LogItem logItem) {
       Count += 1;
-      TimeSpan timeOfDay = isUtcTime ? utcTime : utcTime.Add(loader.LocalTimeOffset);
-      // The first entry's elapsed value is neither stored nor added to TotalTime, so Count is one
-      // larger than AllLogText.Count once any entry exists.
+      LogTextInfo logTextInfo = new LogTextInfo(loader, isUtcTime, utcTime, elapsed.TotalMilliseconds, logItem);
+      // The first entry is used only for its time of day. Its elapsed value is neither kept in
+      // AllLogText nor added to TotalTime, so Count is one larger than AllLogText.Count once any
+      // entry exists.
       if (Count == 1) {
-        FirstCall = timeOfDay;
+        FirstCall = logTextInfo.TimeOfDay;
         FirstCallItem = logItem;
-      }
-      if (Count > 1) {
-        AllLogText.Add(new LogTextItem.LogTextInfo(loader, isUtcTime, utcTime, elapsed.TotalMilliseconds, logItem));
+      } else {
+        AllLogText.Add(logTextInfo);
         TotalTime = TotalTime.Add(elapsed);
       }
-      LastCall = timeOfDay;
+      LastCall = logTextInfo.TimeOfDay;
       LastCallItem = logItem;
     }
 
